When two entries in the steps array point at the same owner object, that object can end up switched off while its own step is the current one. It depends on the order of the array: a later entry with another name undoes what the matching entry just did. We want the current step's owner to be active whatever other steps it serves, both when a step is reported and when a step is launched, and it should not be switched off and on again on the way. Owners with no part in the current step still go off, and an ended sequence still shows none.

The rule for owners is simple to state: the object belonging to the current step is on, all others are off. The present code applies it per entry instead of per object. In solveOwnersActivity each entry calls SetActive on its owner with the result of comparing its own stepName to the requested name. That is only right if every entry has an owner of its own, and nothing in FsmStep says so. The only constraint written there is about spaces around stepName.

Take three entries: A with owner X, B with owner X, C with owner Y. Asking solveOwnersActivity for A gives X on from the first entry, then X off from the second, then Y off. The current step is A and its owner is inactive. Asking for B gives X off, then X on, then Y off. The final state is right, but if X was already active it has been disabled and enabled again, so any component on it that reacts to those callbacks restarts for no reason.

launchStep has the same flaw, because it carries its own copy of the loop with one more condition, !HasEnded. Launching A there also leaves X off, and then the event for A is sent anyway, since toActivate was found. So the FSM moves into a step whose object is not there. Repairing only one of the two methods would be pointless: whichever runs last decides what the player sees.

The cause is that the value passed to SetActive answers the wrong question. It should not be whether this entry is the current step, but whether this object is the owner of the current step through any entry. I put that question in a small helper, isOwnerOfStep, which looks through steps for an entry with the requested name and the same owner. With the example, A now gives X on, X on, Y off, and B gives exactly the same. Asking for C gives X off, X off, Y on. As every entry sharing an object computes the same value, array order stops mattering and the off-and-on flicker disappears too.

A tempting alternative is two passes, first switching everything off and then switching the matching owner on. It gets the final state right with less code, but it would disable and re-enable the current owner on every call that finds it already active, even for steps that do not share anything. That is worse than today for the ordinary case. The nested lookup costs one extra walk of steps per entry, which probably does not matter for a hand-filled array that is walked this way only when a step is reported or launched or the sequence is ended.

For launchStep I call solveOwnersActivity rather than keep a second loop that must follow the same rule. The ended case needs care: today every owner goes off when HasEnded is true, whatever name is passed. I keep that by passing null in that case, which no named entry matches. Passing step_done would behave the same only as long as nobody gives an entry that reserved name, so null is the closer equivalent. The owners are still settled before the event goes out, and the search for toActivate keeps its behaviour, including that the last entry with a matching name wins and that no match means no event.

Arrays where each entry has its own owner get the same result as before: the comparison on the owner only adds a match when the object really is shared. Two entries with the same name and different owners still both light up, as they do now. An entry without an owner still fails at the SetActive call, and I leave that alone. I also state in the comments that sharing an owner is allowed, so the next person filling in steps does not have to guess.

A test should use the A, B, C layout above and check X and Y after each step is reported, then after each is launched, with the shared entries in both orders. A component on X that counts its enable calls should show no extra one when moving from A to B. Finally, feedEnd should leave both X and Y off, and launching a step while the sequence is ended should not bring either back.

@@ -1,7 +1,8 @@
 /*
  * Drives one PlayMaker FSM through named steps and keeps the current step and a set of markers in
  * a saved SaveSequence blob. The FSM reports progress through feedStep or makerLaunch, which save
- * the step and leave only that step's owner object active. launchStep replays a saved step by
+ * the step and leave only that step's owner object active. Several steps may share one owner,
+ * which then stays active for each of them. launchStep replays a saved step by
  * sending its name as an FSM event. When portalActivator is set, the FSM starts switched off and
  * is turned on by the first entering cross; otherwise it is turned on at materialize unless the
  * sequence has ended.
@@ -34,6 +35,11 @@
     public class FsmStep
     {
         public string stepName; //do not put space around
+
+        /// <summary>
+        /// Active while this step is the current one. The same object may be the owner of several
+        /// steps, in any order.
+        /// </summary>
         public GameObject owner;
     }
     public FsmStep[] steps;
@@ -247,14 +253,31 @@
         solveOwnersActivity(save.step);
     }
 
+    /// <summary>
+    /// Only the owner of the matching step stays active; a name that matches no step, such as
+    /// done, switches every owner off.
+    /// </summary>
     void solveOwnersActivity(string suid)
     {
         foreach (FsmStep fsmVisu in steps)
         {
-            // Only the owner of the matching step stays active; a name that matches no step, such
-            // as done, switches every owner off.
-            fsmVisu.owner.SetActive(fsmVisu.stepName == suid);
-        }
+            // The question is asked per object and not per entry: entries that share an owner must
+            // all give it the same state, or the last one would win.
+            fsmVisu.owner.SetActive(isOwnerOfStep(fsmVisu.owner, suid));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one entry with this step name has this object as its owner.
+    /// </summary>
+    bool isOwnerOfStep(GameObject owner, string suid)
+    {
+        foreach (FsmStep fsmStep in steps)
+        {
+            if (fsmStep.stepName == suid && fsmStep.owner == owner)
+                return true;
+        }
+        return false;
     }
 
     public void feedStep(HutongGames.PlayMaker.FsmState state)
@@ -294,6 +317,11 @@
 
     void launchStep(string suid)
     {
+        // An owner is shown only while the sequence has not ended; null matches no step, so it
+        // switches every owner off.
+        solveOwnersActivity(HasEnded ? null : suid);
+
+        // When no step matches, no event is sent.
         FsmStep toActivate = null;
         foreach (FsmStep fsmVisu in steps)
         {
@@ -301,10 +329,6 @@
             {
                 toActivate = fsmVisu;
             }
-
-            // An owner is shown only for the matching step and only while the sequence has not
-            // ended; when no step matches, no event is sent.
-            fsmVisu.owner.SetActive(!HasEnded && fsmVisu.stepName == suid);
         }
         if (toActivate != null)
             fsm.SendEvent(toActivate.stepName);
